When a project has two categories whose names differ only in case, looking up its copy of a synchronized category can return the wrong one, depending on their order. The identically spelled category should be chosen whenever the project has it, so tasks aren't filed under a lookalike. Otherwise, matching regardless of case must keep working.

The lookup finds the cached category by row id, then walks the project's categories and returns the first whose name equals the cached name under OrdinalIgnoreCase. That comparison can't tell a true copy from a case variant, so with both in the project the order of the collection decides. The summary promises the project's copy of the category, and an identically spelled name is the better evidence of that.

Take a cached category named "Design" and a project holding "design" and then "Design". The present loop stops at "design" and returns it. The new loop only remembers "design", goes on, meets "Design" under the Ordinal comparison and returns that. If the project holds just "design", the present loop returns it, and the new one does too, because the remembered variant is handed back once the loop ends.

Switching the comparison to Ordinal alone would be shorter, but a project whose category was retyped in another case would then get null where it gets a category today. Two passes over the collection, exact first and then loose, would also work, but a single pass with one remembered candidate gives the same answer without a second loop. I keep only the first variant, so when several differ in case and none is exact, the result is the one returned now. With no match of either kind the candidate is still null, as is today's result.

The summary should state the matching order, since it says nothing about names at present. Whether the program lets a user create two such categories in one project still has to be checked, but nothing in this loop rules it out. Tests should pin down the exact name placed after and before its variant, a lone variant, two variants with no exact name, and no match at all. The signature stays as it is, so callers need no change.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// The project's copy of the category with this row id; with no row id, the project's
+        /// The project's copy of the category with this row id, found by name: the one spelled
+        /// the same, else the first that differs only in case. With no row id, the project's
         /// first category (the one a new task of the project gets).
         /// </summary>
         public static Category GetAlbezoTaskCategoryByRowId(Guid? categoryRowId, int projectId)
@@ -58,12 +59,19 @@
             NewCategory newCategory = GetLocalObjectByRemote(categoryRowId.Value, AlbezoSynchObjectsCache.AllAlbezoCategoriesCollection);
             if (newCategory == null)
                 return null;
+            Category caseVariant = null;
             foreach (Category category in categories)
             {
-                if (string.Equals(category.Name, newCategory.Name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(category.Name, newCategory.Name, StringComparison.Ordinal))
                     return category;
+                // Only remembered: a category spelled exactly the same may still follow
+                if (caseVariant == null
+                    && string.Equals(category.Name, newCategory.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = category;
+                }
             }
-            return null;
+            return caseVariant;
         }
 
         /// <summary>
